When DataGuard settings are reset, the audit compares the new values with the default config, not with what was stored before. A reset that puts the defaults back therefore compares the defaults with themselves, and the settings that were really in force never appear as old values. Someone reading the trail cannot tell what the reset undid.

Code that performs a reset should be able to provide the config it replaces, and the audit should then show each labelled setting going from its stored value to its new one. Anyone who provides nothing must get the same audit as today.

GetAddAudit treats adding a DataGuardConfig as a reset. It overwrites the entry's original values with ConfigDataService.GetDefaultDataGuardConfig() and then returns the first result of GetEditAudits. The old side of every comparison is therefore the default config, whatever was stored a moment earlier. The comment beside the code admits as much: the audit describes the change from the defaults, "not from what was stored before".

That is weakest in the very case the method exists for. Suppose the stored PasswordExpirationDays is 30, the default is 90, and a reset adds an entity holding 90. Under the present lines the original value becomes 90 and the current value is 90, so that setting shows no difference at all. If every setting is at its default, nothing differs, and the method probably ends up with no audit to return. With the stored config supplied, the original value becomes 30 and the same reset reads as 30 to 90.

A second input shows a misleading entry instead of a missing one. If the stored value is 30, the default 90, and the added entity carries 60, the present code presents the change as 90 to 60, although 90 was never in force. With the previous config it reads 30 to 60. Without one it still reads 90 to 60, because I want that path left exactly as it is.

The factory cannot find the earlier config from what GetAddAudit receives. The entry describes the entity being added, and its original values are what we overwrite. The code doing the reset is the one that knows which config it is replacing, so the information has to come from there. GetAddAudit is an override with a fixed signature, which leaves the factory's construction as the natural place to accept it.

ConfigDataService creates this factory with no arguments and calls GetAudits on it, so the parameterless constructor has to stay. I declare it explicitly, since adding any other constructor would otherwise remove the implicit one, and I chain it to the new constructor with null. A null previous config means that nothing was stored, and the defaults remain the baseline. That suits a first reset better than an exception would, because a lookup that finds no earlier config can be passed straight through.

The shortest solution would be to hand the previous config to SetValues in place of the defaults. I do not like that, because SetValues copies every property with a matching name, including whatever identifies the row. The stored config and the newly added one probably have different keys, and Entity Framework is strict about changing key values on a tracked entry. It could also bring differences in bookkeeping columns into an audit that is meant to be about settings.

So I keep the SetValues call with the defaults as the first step and then lay the previous config over it, only for the settings the audit labels. If the key is 0 in the defaults and 1 in the stored config, the original key is treated exactly as it is now, because the overlay passes over it. Properties without a label likewise keep the default baseline they have today.

To decide what counts as labelled, I would rather not keep a second list of property names. GetEditPropertyDetails already answers the question: it starts from null and stays null for any property without a case. The overlay can ask it for each property and skip those that come back null. A setting that later gains a case is then picked up on reset without anyone remembering another place. The cost is a short-lived details object per setting, which hardly matters for an operation as rare as a reset.

The previous values are read by reflection over the names in OriginalValues.PropertyNames. That includes only properties that Entity Framework maps, so the overlay never tries to assign something the entry does not hold. A mapped name without a public property on DataGuardConfig is skipped, since there is no value to read for it. The values go across unconverted and have the type the property already has.

There is one trap for whoever supplies the config: it is read when the audit is built, not when the factory is created. If the same object is overwritten with the defaults in between, the old values are gone and the audit is empty again. Copying it in the constructor would avoid this, but it would need a cloning rule for a type this class does not own. I state the requirement in the parameter documentation instead. An ordinary edit never passes through GetAddAudit, so a supplied config has no influence on it, and the documentation says that too.

Several comments have to move with the behaviour. The one claiming that the audit always starts from the default config becomes true only when no previous config is given, and the description of the old value parameter should say where that value comes from on a reset. The comment on the label cases also needs to mention that a case now decides whether a setting is carried over from the previous config, because that is no longer only a matter of display.

Tests should pin down four things: a reset with no previous config gives the same old values as before; a reset from 30 to a default of 90 reports 30 as the old value when the config is supplied; a null config behaves like none; and a differing key neither throws nor shows up. They should run against a real entry, because it still has to be checked that the inherited edit path takes its old values from the entry's original values, as the existing overwrite already assumes.

@@ -11,9 +11,35 @@
     /// <summary>
     /// An audit factory for managing DataGuard settings.
     /// </summary>
+    /// <remarks>
+    /// A reset is audited against the default config unless the config it replaces is supplied.
+    /// </remarks>
     /// <seealso cref="SelvaRa.Services.DsAuditFactory{SelvaRa.Objects.Data.DataGuardConfig}" />
     public class DataGuardSettingsAuditFactory : DsAuditFactory<DataGuardConfig>
     {
+        // The config being replaced by a reset, or null to audit resets against the defaults.
+        private readonly DataGuardConfig _previousConfig;
+
+        /// <summary>
+        /// Initializes a factory which audits resets against the default config.
+        /// </summary>
+        public DataGuardSettingsAuditFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a factory which audits resets against the config being replaced.
+        /// </summary>
+        /// <param name="previousConfig">
+        /// The config in force before the reset, or null if there was none. It is read when the audit
+        /// is built, so it must still hold the old values then. It has no effect on ordinary edits.
+        /// </param>
+        public DataGuardSettingsAuditFactory(DataGuardConfig previousConfig)
+        {
+            _previousConfig = previousConfig;
+        }
+
         /// <summary>
         /// Gets the edits to perform on the add instruction when resetting to the default config.
         /// </summary>
@@ -24,6 +50,7 @@
         /// <returns>An audit to add the new instruction.</returns>
         /// <remarks>
         /// Designed to set the add to add the default config to audit DataGuard config resets.
+        /// If a previous config was supplied, its labelled settings are used as the old values.
         /// </remarks>
         protected override AppAudit GetAddAudit(DbEntityEntry<DataGuardConfig> entry, User signer,
             string comments, DateTimeOffset? timestamp)
@@ -31,10 +58,14 @@
             // We want to change the new value to the default one. DataGuard Settings is a special case where
             // we do not really add a new one, but rather reset it.
             entry.OriginalValues.SetValues(ConfigDataService.GetDefaultDataGuardConfig());
+            if (_previousConfig != null)
+            {
+                ApplyPreviousConfig(entry);
+            }
             // Only the first edit audit is returned; if the base produces none, this yields null.
-            // The original values were just overwritten with the defaults, so any audit that is
-            // returned describes the change from the default config to the entity's values, not
-            // from what was stored before.
+            // Without a previous config, any audit that is returned describes the change from the
+            // default config to the entity's values. With one, the labelled settings are described
+            // as changing from what was stored before.
             return GetEditAudits(entry, signer, comments, timestamp).FirstOrDefault();
         }
 
@@ -91,7 +122,10 @@
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="oldValue">The old value.</param>
+        /// <param name="oldValue">
+        /// The old value. For a reset this is the previous config's value if one was supplied,
+        /// otherwise the default.
+        /// </param>
         /// <param name="newValue">The new value.</param>
         /// <returns>Any additional details to display for an edit on a particular property of the entity.</returns>
         /// <remarks>This method is used on a per property basis so it cannot know about the whole entity.</remarks>
@@ -101,7 +135,8 @@
 
             // Stays null for any property without a case below, so unlisted properties get no
             // labelled details. A new setting that should appear with its own label in the audit
-            // needs a case here.
+            // needs a case here. ApplyPreviousConfig relies on the null as well: only properties
+            // with a case are carried over from the previous config on a reset.
             EditPropertyDetails ret = null;
             // Matching uses nameof, so renaming a DataGuardConfig property keeps the case in step;
             // the resource label, however, has to be checked by hand.
@@ -216,6 +251,35 @@
 
         #endregion
 
+        #region Reset baseline
+
+        /// <summary>
+        /// Replaces the original values of the labelled settings with those of the previous config.
+        /// </summary>
+        /// <param name="entry">The entry, whose original values already hold the default config.</param>
+        private void ApplyPreviousConfig(DbEntityEntry<DataGuardConfig> entry)
+        {
+            var originalValues = entry.OriginalValues;
+            foreach (var propertyName in originalValues.PropertyNames)
+            {
+                var property = typeof(DataGuardConfig).GetProperty(propertyName);
+                if (property == null)
+                {
+                    continue;
+                }
+
+                var previousValue = property.GetValue(_previousConfig, null);
+                // Properties without a label, such as keys, are not settings and stay as they are.
+                if (GetEditPropertyDetails(entry.Entity, propertyName, originalValues[propertyName],
+                    previousValue) != null)
+                {
+                    originalValues[propertyName] = previousValue;
+                }
+            }
+        }
+
+        #endregion
+
         #region Event types
 
         /// <summary>
